The task edit presenter can attach its handlers to the form's two recurrence requests, but it can never take them off again. If Initialize runs a second time, every request opens the recurrence editor twice. The only protection today is a doc comment asking callers to be careful.

Calling Initialize more than once should be harmless. There should also be a way to detach the presenter from the form, for example when the form closes or the presenter is replaced, and to attach it again later. After detaching, the form's requests should no longer reach the parent working-day presenter.

Today Initialize only forwards to SubscribeToWindowsDesktopViewEvents. That method adds a new EventHandler for OnTaskRecurrence to the form's OnTodayTaskRecurrence event and one for OnTomorrowTaskRecurrence to OnTomorrowTaskRecurrence. It keeps no record that it has done so. The doc comment on Initialize admits the result: every call attaches the handlers again, so a second call makes each request open the editor twice. The presenter also offers no way back. The form's events keep holding delegates into this presenter, and through it into the parent presenter, for as long as the form lives.

Here is a concrete case. Initialize runs twice and the user then makes a today-recurrence request. The form raises OnTodayTaskRecurrence, which now holds two copies of the handler. OnTaskRecurrence runs twice, and _ParentPresenter.OpenTaskRecurrence is called twice with the same ActionRecurrence, the same description, Option.None<int>() and the parent view's OnRemoveRecurrence. The tomorrow request behaves the same way with OnRemoveTommorowsRecurrence. Under the new code the second Initialize finds the handlers already attached and returns. Each request then reaches OpenTaskRecurrence exactly once, with the same arguments as today.

I want a single piece of state, a private _IsSubscribed flag, that records whether the handlers are attached. SubscribeToWindowsDesktopViewEvents returns early when the flag is set, and sets it after attaching. A new UnsubscribeFromWindowsDesktopViewEvents does the opposite. It returns early when the flag is clear, removes both handlers with -=, and clears the flag. A public Release method forwards to it, the same way Initialize forwards to the subscribe method. That gives callers a matching pair.

Removing with a fresh new EventHandler(OnTaskRecurrence) works because delegate removal compares target and method. The newly built delegate equals the one added earlier, so there is no need to store the delegates in fields. Removal also does nothing if the delegate is missing. Even so, the flag check keeps the two sides symmetric and makes Release safe to call before Initialize or twice in a row.

I considered other designs. One is to keep the flag only inside Initialize. But SubscribeToWindowsDesktopViewEvents is public and virtual, so anyone calling it directly would bypass the guard. Putting the check inside the subscribe method covers both routes. Another option is to make the presenter IDisposable. That suggests a one-way teardown, while this presenter can reasonably be detached and attached again, for example if the form is hidden and shown. So I prefer an explicit pair of methods. A subclass that overrides the subscribe method without calling the base version would skip the flag. That is the subclass's choice, and I make the new unsubscribe method virtual as well so such a subclass can mirror it.

The visible API changes in a compatible way. Initialize keeps its name and signature. SubscribeToWindowsDesktopViewEvents stays public virtual. The form's public _Presenter field still holds the same type. The only caller-visible differences are that a repeated Initialize or SubscribeToWindowsDesktopViewEvents no longer double-fires, and the new release and unsubscribe methods exist. Two comments become false with this change and need rewriting. The Initialize doc comment warns about double subscription. The file header says only that Initialize must be called and says nothing about detaching.

The handlers themselves stay as they are. They still read Description and Task.ActionRecurrence from the form at the moment of the request, so a re-attached presenter sees the form's current task and not a stale one. The order of the two additions and the two removals does not matter, because they touch independent events.

A test should pin down four things. First, calling Initialize twice and raising each form event once produces one call to OpenTaskRecurrence per event. Second, after Release, raising either event produces no call. Third, Release before any Initialize throws nothing and leaves later Initialize working normally. Fourth, Initialize, Release, Initialize again yields exactly one call per event. This fourth case checks that the flag is cleared on release and that removal really takes the delegate off. Whether the form itself should call the release method on close probably still has to be checked in the form's code. That wiring belongs to the form, not to this presenter.

@@ -1,7 +1,9 @@
 /*
  * Presenter behind the task edit form that turns the form's two recurrence requests into calls on
  * the parent working-day presenter. Initialize must be called after construction to attach the
- * handlers. Both handlers read the task description and the task's current recurrence from the
+ * handlers; repeated calls are harmless. Release detaches them again, for example when the form
+ * closes, and Initialize may attach them afresh afterwards. Both handlers read the task
+ * description and the task's current recurrence from the
  * form and ask the parent to open the recurrence editor. They differ only in which removal
  * callback of the parent view they pass.
  */
@@ -17,6 +19,7 @@
 
         private readonly EditTaskForm _View;
         private readonly WorkingDayPresenter _ParentPresenter;
+        private bool _IsSubscribed;
 
         #region Constructor
         public EditTaskPresenter(EditTaskForm view, WorkingDayPresenter parentPresenter) {
@@ -28,11 +31,20 @@
         #region Main public methods
 
         /// <summary>
-        /// Call this once after construction. Each call attaches the handlers again, so a second
-        /// call would open the editor twice per request.
+        /// Attaches the handlers to the form's recurrence requests. Calling this again while the
+        /// handlers are attached does nothing, so each request opens the editor only once.
         /// </summary>
         public void Initialize() {
             SubscribeToWindowsDesktopViewEvents();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the form's recurrence requests, so that the form no longer
+        /// reaches the parent presenter. Calling this when nothing is attached does nothing.
+        /// Initialize may be called afterwards to attach them again.
+        /// </summary>
+        public void Release() {
+            UnsubscribeFromWindowsDesktopViewEvents();
         }
 
         #endregion
@@ -40,8 +52,21 @@
         #region Other private methods
 
         public virtual void SubscribeToWindowsDesktopViewEvents() {
+            if (_IsSubscribed) {
+                return;
+            }
             _View.OnTodayTaskRecurrence += new EventHandler(OnTaskRecurrence);
             _View.OnTomorrowTaskRecurrence += new EventHandler(OnTomorrowTaskRecurrence);
+            _IsSubscribed = true;
+        }
+
+        public virtual void UnsubscribeFromWindowsDesktopViewEvents() {
+            if (!_IsSubscribed) {
+                return;
+            }
+            _View.OnTodayTaskRecurrence -= new EventHandler(OnTaskRecurrence);
+            _View.OnTomorrowTaskRecurrence -= new EventHandler(OnTomorrowTaskRecurrence);
+            _IsSubscribed = false;
         }
 
         private void OnTomorrowTaskRecurrence(object sender, EventArgs e) {
